The line form's grid lets a user highlight several rows, but locate and delete only ever act on the current one, so clearing out or checking a group of lines means repeating the same click for each. Both buttons should act on every highlighted row, skipping blank ones, and fall back to the current row when nothing is highlighted. Locating several should bring them into view and flash each. Deleting more than one should ask first, report which Ids the map lacks, and leave nothing highlighted once lines are deleted. Single-row behaviour, messages and collecting stay as they are.

Both handlers I am about to change start from the same expression: the cell at `this.dataGrd.CurrentCell.RowNumber`, column 0. That is one row by construction. `btnQuery_Click` turns it into a filter, takes the first feature and puts it alone into a list; `btnDelete_Click` builds a query filter from it and deletes the first match. Nothing in either handler asks the grid which rows are highlighted.

The grid itself is a Windows Forms `DataGrid`, judging by `CurrentCell.RowNumber`, and that control supports selecting several rows through their headers with Ctrl or Shift. So the user can highlight five lines, press delete, and see one disappear. The form accepts the gesture and then quietly ignores most of it, which is the awkward part.

A concrete case: the rows hold Ids 1, 2 and 3 followed by the blank row, and the user highlights the rows of 1 and 3, clicking 3 last. The current row is then the one with Id 3. Under the present lines the delete filter is `Id = 3`, that feature goes, and 1 stays although it was highlighted. Under the new lines the collected Ids are "1" and "3", the user is asked about two records, and on yes both features and both table rows go, leaving 2 and the blank row.

Locating already leans toward several features. `Commonality.GetGeoLineCoor` takes a `List<IFeature>`, and the present code only builds a one-element list to satisfy it. I pass it every feature found and use the result as the map envelope. I infer from the parameter type that it returns an extent covering the whole list; that is the one thing about it that still has to be checked with two lines lying far apart.

The choice of rows goes into one private method, `GetSelectedIds`, so the two buttons cannot disagree. It walks the grid, keeps the rows for which `IsSelected` is true, and uses the current row only when there are none. I considered always adding the current row to the highlighted ones, but Ctrl-clicking a header to take a row out of the selection can leave that very row current, and a delete would then hit the line the user just excluded. Highlighting has to win when there is any.

The loop bound is `_mDataT.DefaultView.Count` rather than `_mDataT.Rows.Count`. A grid bound to a `DataTable` displays its default view, and a row marked as deleted but not yet accepted is still counted in `Rows` while it is gone from the view. Using the larger number could ask the grid about a row it does not have. The Id is read through the grid's own indexer, so sorting by a column header does not mix up rows.

Blank rows need care because the form keeps one with a `DBNull` Id, and a Shift selection down to the bottom easily includes it. `GetSelectedIds` leaves such rows out. If nothing remains, the list is empty and each handler shows the prompt it shows today for a row without an Id. Highlighting only the blank row therefore gives the same message as standing on it does now.

The method returns the cell texts and not parsed numbers. The present delete passes `dataGrd[...].ToString()` to `RemoveRec`, while the filter is built from `Convert.ToInt64` of the same cell. If I stored only the number, a cell whose text differs from the number's plain form would reach `RemoveRec` in another shape. Keeping the text and converting at the filter preserves both uses. It also removes the need to read the cell again after the feature is gone, which matters more now because row positions shift as the loop removes records.

Deleting several lines with one click is a bigger step than deleting one, and nothing in the handler offers a way back. So when more than one Id is collected I ask through `Commonality.YesNo`, which the collect handler already uses with the same arguments, and return unless the answer is yes. A single Id is deleted without a question, as now. An extra dialog there would get in the way of the ordinary case and of any code that drives the button.

An Id may have no feature on the map. Today that gives one message and leaves the row alone. In a batch, stopping at the first such Id would leave the rest undone, and one box per Id would be tiresome. I collect the missing Ids, carry on, and report once at the end. For a single row the text stays "地图上没有该数据图元！"; for a batch the message names the Ids, since otherwise the user could not tell which rows were skipped. The map is refreshed once after the loop, and only if something was deleted.

After a deletion the highlighting has to go. Once rows have been removed, the ones below move up, and I do not want to depend on how each runtime's grid carries its selection flags across that. If a flag stayed at a position, the next click would target a line nobody chose. `ClearSelectedRows` calls `UnSelect` on every remaining row, after which the buttons work from the current row again. When nothing was deleted, the highlighting stays as it was.

The zoom, refresh and flash steps now exist twice, in the locate handler and in the collect handler's yes branch. I move them into `LocateFeatures`, which sets the envelope, refreshes, and flashes each shape in turn with the same colour and numbers. For a list of one that is the same three calls in the same order. The locate handler still hides the form first and still does nothing further when no feature is found. With a long selection the flashes follow one another, which may take a while, but each line can then be told apart.

Collecting stays on the current row. A drawn shape belongs to one line, and giving it to several stored features would make no sense, so there I only swap in the shared helper and add a comment explaining why the selection is not consulted. The constructor's parameters and `pPointCollection` are what the main form and the drawing tool rely on, and neither is touched.

A test should pin the single-row path first: with nothing highlighted, delete removes the current line without a question and the blank row gives the prompt. Then it should highlight two rows that are not neighbours plus the blank one, confirm, and check that exactly those two features and records are gone and `IsSelected` is false for every remaining row. Answering no must leave both the layer and the table untouched. A last case should remove one feature from the layer beforehand and check that the other selected line is still deleted while the missing one keeps its row.

@@ -1,7 +1,8 @@
 /*
  * Lists the features of one map layer in a grid and lets the user locate, delete, collect and save
  * line features of that layer. The constructor fills _mDataT from Commonality.GetLayerData and
- * binds it to the grid. Collect installs a ToolDrawTempPolyline built with this form, hides the
+ * binds it to the grid. Locate and delete act on the rows selected in the grid, or on the current
+ * row when none is selected. Collect installs a ToolDrawTempPolyline built with this form, hides the
  * form, and records in _varPointId which stored feature, if any, the current row names. Save then
  * writes pPointCollection, which is set from outside this class, either as a new feature or onto
  * that stored feature.
@@ -74,22 +75,27 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // A DBNull Id in column 0 marks a row with no stored feature, such as the empty row,
-            // so nothing is located.
-            if (dataGrd[this.dataGrd.CurrentCell.RowNumber, 0] != DBNull.Value)
+            // Rows with no stored feature, such as the empty row, give no Id, so with only those
+            // chosen nothing is located.
+            List<string> vntIds = GetSelectedIds();
+            if (vntIds.Count > 0)
             {
                 this.Hide();
-                // The cell is parsed to a long before the filter text is built, so a non-numeric
-                // cell throws here instead of reaching the where clause.
-                pFeatureCursor = Commonality.GetFeatureCursor(mapControl, _mLayerIndex, "Id = " + Convert.ToInt64(dataGrd[this.dataGrd.CurrentCell.RowNumber, 0].ToString()));
-                pFeature = pFeatureCursor.Next();
-                if (pFeature != null)
-                {
-                    List<IFeature> vntList = new List<IFeature>();
-                    vntList.Add(pFeature);
-                    mapControl.Map.Envelope = Commonality.GetGeoLineCoor(vntList);
-                    mapControl.MapRefresh();
-                    mapControl.Flash(pFeature.Shape, Color.Blue, 5, 500);
+                List<IFeature> vntList = new List<IFeature>();
+                foreach (string strId in vntIds)
+                {
+                    // The Id is parsed to a long before the filter text is built, so a non-numeric
+                    // cell throws here instead of reaching the where clause.
+                    pFeatureCursor = Commonality.GetFeatureCursor(mapControl, _mLayerIndex, "Id = " + Convert.ToInt64(strId));
+                    pFeature = pFeatureCursor.Next();
+                    if (pFeature != null)
+                    {
+                        vntList.Add(pFeature);
+                    }
+                }
+                if (vntList.Count > 0)
+                {
+                    LocateFeatures(vntList);
                 }
             }
             else
@@ -100,26 +106,55 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            if (dataGrd[this.dataGrd.CurrentCell.RowNumber, 0] != DBNull.Value)
-            {
+            // The Ids are read before anything is deleted, because row numbers shift as RemoveRec
+            // changes the table.
+            List<string> vntIds = GetSelectedIds();
+            if (vntIds.Count > 0)
+            {
+                // A single row is deleted at once; several rows are confirmed first.
+                if (vntIds.Count > 1)
+                {
+                    DialogResult r = Commonality.YesNo("确定删除选中的 " + vntIds.Count + " 条数据吗？", this.Text, MessageBoxButtons.YesNo);
+                    if (r != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 pFeatureLayer = (IFeatureLayer)mapControl.Map.GetLayer(_mLayerIndex);
                 pFeatureClass = (IFeatureClass)pFeatureLayer.Class;
-                IQueryFilter pQueryF = new QueryFilterClass();
-                pQueryF.WhereClause = new StringBuilder("Id = " + Convert.ToInt64(dataGrd[this.dataGrd.CurrentCell.RowNumber, 0].ToString()));
-                IFeatureCursor pCursor = pFeatureClass.Search(pQueryF);
-                pFeature = pCursor.Next();
-                if (pFeature != null)
-                {
-                    pFeatureClass.DeleteFeature(pFeature);
-                    // The grid cell is read again before RemoveRec changes the table, so it still
-                    // holds the deleted feature's Id.
-                    Commonality.RemoveRec(dataGrd[this.dataGrd.CurrentCell.RowNumber, 0].ToString(), 0, _mDataT);
+                List<string> vntMissing = new List<string>();
+                foreach (string strId in vntIds)
+                {
+                    IQueryFilter pQueryF = new QueryFilterClass();
+                    pQueryF.WhereClause = new StringBuilder("Id = " + Convert.ToInt64(strId));
+                    IFeatureCursor pCursor = pFeatureClass.Search(pQueryF);
+                    pFeature = pCursor.Next();
+                    if (pFeature != null)
+                    {
+                        pFeatureClass.DeleteFeature(pFeature);
+                        Commonality.RemoveRec(strId, 0, _mDataT);
+                    }
+                    else
+                    {
+                        vntMissing.Add(strId);
+                    }
+                }
+                if (vntMissing.Count < vntIds.Count)
+                {
+                    ClearSelectedRows();
                     mapControl.MapRefresh();
-
-                }
-                else
-                {
-                    MessageBox.Show("地图上没有该数据图元！", this.Text);
+                }
+                // Rows without a feature on the map stay in the grid and are reported together.
+                if (vntMissing.Count > 0)
+                {
+                    if (vntIds.Count == 1)
+                    {
+                        MessageBox.Show("地图上没有该数据图元！", this.Text);
+                    }
+                    else
+                    {
+                        MessageBox.Show("地图上没有以下数据图元，Id：" + string.Join("、", vntMissing.ToArray()), this.Text);
+                    }
                 }
             }
             else
@@ -207,6 +242,8 @@
 
         private void btnCollect_Click(object sender, EventArgs e)
         {
+            // A drawn shape belongs to one line, so only the current row counts here, however many
+            // rows are selected.
             // The drawing tool is installed before the row check, so drawing starts whether the
             // row is new or stored.
             ITool pT = new ToolDrawTempPolyline(_mfrmMain, this, mapControl);
@@ -231,13 +268,66 @@
                 {
                     List<IFeature> vntList = new List<IFeature>();
                     vntList.Add(pFeature);
-                    mapControl.Map.Envelope = Commonality.GetGeoLineCoor(vntList);
-                    mapControl.MapRefresh();
-                    mapControl.Flash(pFeature.Shape, Color.Blue, 5, 500);
+                    LocateFeatures(vntList);
                 }
             }
             // The form hides in every case, leaving the map with the drawing tool in use.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Returns the Id texts of the selected grid rows from top to bottom, or of the current row
+        /// when no row is selected. Rows whose Id is DBNull are left out, so the list can be empty.
+        /// </summary>
+        private List<string> GetSelectedIds()
+        {
+            List<int> vntRows = new List<int>();
+            // The grid shows the table's default view, so its count bounds the row numbers.
+            for (int i = 0; i < _mDataT.DefaultView.Count; i++)
+            {
+                if (dataGrd.IsSelected(i))
+                {
+                    vntRows.Add(i);
+                }
+            }
+            if (vntRows.Count == 0)
+            {
+                vntRows.Add(this.dataGrd.CurrentCell.RowNumber);
+            }
+            List<string> vntIds = new List<string>();
+            foreach (int row in vntRows)
+            {
+                if (dataGrd[row, 0] != DBNull.Value)
+                {
+                    vntIds.Add(dataGrd[row, 0].ToString());
+                }
+            }
+            return vntIds;
+        }
+
+        /// <summary>
+        /// Takes the selection off every grid row, so that rows which moved up after a delete are
+        /// not taken for selected ones by the next click.
+        /// </summary>
+        private void ClearSelectedRows()
+        {
+            for (int i = 0; i < _mDataT.DefaultView.Count; i++)
+            {
+                dataGrd.UnSelect(i);
+            }
+        }
+
+        /// <summary>
+        /// Moves the map to the given features and flashes them one after another.
+        /// </summary>
+        private void LocateFeatures(List<IFeature> vntList)
+        {
+            mapControl.Map.Envelope = Commonality.GetGeoLineCoor(vntList);
+            mapControl.MapRefresh();
+            foreach (IFeature pLocated in vntList)
+            {
+                mapControl.Flash(pLocated.Shape, Color.Blue, 5, 500);
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
